The cutscene tests repeat the same scaffolding over and over. Every scene check spells out the full active-scene lookup. Both timing tests hand-code the same "still the old scene now, the new one 0.2 s later" sequence. The prologue builder repeats the steps for a fading label and for a hidden child. This makes the timing checks noisy to read and easy to get subtly different when a new case is added. Please tidy the file so these patterns are expressed once. Every existing check, timing and expected scene name must stay exactly as strict as it is today.

The file checks scene changes and prologue behaviour through a handful of patterns. Each pattern is written out by hand wherever it is needed. The most frequent is `Assert.Equal(x, SceneManager.GetActiveScene().name)`. It appears for "cut-a", "cut-b", "load", "start", "menu" and the empty name used before any scene loads. Each copy carries the same long receiver chain. The only thing that differs between copies is the expected name, and that name is the part a reader cares about.

A second, larger pattern is the boundary check on a scene switch. The cutscene test clicks with `DialogueScene.Click(1.9f)` and then asserts "cut-a". It runs `Host.RunSeconds(0.2f)` and asserts "cut-b". The skip test does the same thing after `Host.RunSeconds(1.9f)`, asserting "" and then "start" around the same 0.2 s step. Both express one idea: the scene has not changed yet, and it has changed within the next 0.2 s. Because the idea is written out twice, nothing keeps the two copies in step. A third case could easily get a different window or drop the "not yet" half.

The prologue builder has its own repetition. `Fade(go, "Bottom").gameObject.AddComponent<UILabel>()` and the same chain for "Middle" build a fading label twice. The skip and confirm objects are each created with `Nodes.Child` and then hidden with separate `SetActive(false)` calls two lines later. That splits each object's setup across two places.

I plan to add four small static helpers next to `Fade`, in the same style. The first asserts the active scene by name. The second performs the "from now, to 0.2 s later" check by calling the first helper, stepping the host 0.2 s, and calling it again. The third builds a fading label on top of `Fade`. The fourth creates a child and hides it straight away. Each call site then shrinks to one line that names only what varies.

I considered folding the 1.9 s lead-in into the switch helper as well. The two callers reach that point differently. One does it with a click that itself advances 1.9 s, and the other with a plain `Host.RunSeconds(1.9f)`. Forcing both through one helper would either hide the click or add a flag. So the helper covers only the part that is truly shared: the assertion, the 0.2 s step, and the second assertion. The comments above both call sites already describe the full 1.9 s / 2.1 s window. They remain true, because the sequence of host steps and assertions is unchanged.

I also considered collapsing the whole `Room` fader setup or the two `Host.RunSeconds(5.1f)` prologue starts. The fader already uses `Fade` and hides itself in one line. The 5.1 s runs are followed by different checks in each test. Neither offers real duplication to remove, so I leave them alone.

The main thing to preserve is strictness. Take the cutscene example. Today, after `Click(1.9f)`, the code asserts that the name equals "cut-a", advances 0.2 s, and asserts that it equals "cut-b". With the helper, `AssertSceneChanges("cut-a", "cut-b")` runs exactly those three steps in the same order with the same values. The skip case works the same way. `Host.RunSeconds(1.9f)` followed by `AssertSceneChanges("", "start")` still requires "" at 1.9 s and "start" at 2.1 s. The single checks, such as "load", "menu" and "start" after the 3.6 s run, keep their expected strings and their position in the flow. No `Assert` is removed or weakened. The `Assert.Equal` inside the helper gives the same expected-versus-actual message as before.

For the builder, one difference needs checking: each hidden child is now hidden right after it is created, rather than after both exist. The prologue object is still inactive at that point, because `go.SetActive(true)` comes right after these lines. No component on the children can observe the order in between. `skipBtn` and `confirmSkip` still end up as inactive children named "Skip" and "Confirm". Their `activeSelf` checks later in the tests therefore see the same state. The label helper returns the `UILabel` added to the faded object, just as the inline chain did. `p.bottomText.gameObject` still carries the `TweenAlpha` and `UIWidget`, so the typewriter and its `TypeEnd` delegate attach to the same object as before.

The helpers are private statics, and `Room` keeps its signature. The dialogue tests that register an "intro" scene through `CutsceneTests.Room` therefore compile and behave as before. `Prologue` keeps its name and return value as well.

No new test case is needed, since the behaviour under test does not move. The existing four facts remain the pin. They still require the music to survive exactly one scene change and then be destroyed. They still require the skip button state, the typed lines, the middle trigger log, and each scene transition at its stated time. Future timing tests can call the switch helper and inherit the same two-sided check instead of re-deriving it.

@@ -11,6 +11,30 @@
 		// Disabled so the fade does not run until the code under test starts it.
 		fade.enabled = false;
 		return fade;
+	}
+
+	// A label that can fade, as the prologue texts are.
+	static UILabel FadingLabel(GameObject parent, string name) {
+		return Fade(parent, name).gameObject.AddComponent<UILabel>();
+	}
+
+	// A child that starts hidden until the code under test shows it.
+	static GameObject HiddenChild(GameObject parent, string name) {
+		GameObject go = Nodes.Child(parent, name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// "" while no scene has been loaded yet.
+	static void AssertScene(string name) {
+		Assert.Equal(name, SceneManager.GetActiveScene().name);
+	}
+
+	// The scene is still `from` now and has become `to` 0.2 s later.
+	static void AssertSceneChanges(string from, string to) {
+		AssertScene(from);
+		Host.RunSeconds(0.2f);
+		AssertScene(to);
 	}
 
 	// A cutscene scene: its dialogue UI root, the music object every cutscene scene holds, and the DialogueRoom.
@@ -52,9 +76,7 @@
 
 		// After the last click the scene must still be cut-a at 1.9 s and be cut-b by 2.1 s.
 		DialogueScene.Click(1.9f);
-		Assert.Equal("cut-a", SceneManager.GetActiveScene().name);
-		Host.RunSeconds(0.2f);
-		Assert.Equal("cut-b", SceneManager.GetActiveScene().name);
+		AssertSceneChanges("cut-a", "cut-b");
 		// cut-b builds its own CutsceneBGM, yet only the instance from cut-a is left.
 		Assert.Same(music, Assert.Single(Object.FindObjectsOfType<CutsceneBGM>()));
 
@@ -65,7 +87,7 @@
 		Host.RunSeconds(2.1f);
 		// useLoadingScreen sends the room through "load" with loadLevel set, and changeSelected
 		// writes "selected".
-		Assert.Equal("load", SceneManager.GetActiveScene().name);
+		AssertScene("load");
 		Assert.Equal("1-0-1", PlayerPrefs.GetString("loadLevel"));
 		Assert.Equal("edna", PlayerPrefs.GetString("selected"));
 		// Unity's == treats a destroyed object as null, while the reference itself is still set.
@@ -81,10 +103,10 @@
 		p.background = Nodes.Child(go, "Background").AddComponent<UITexture>();
 		p.black = Fade(go, "Black");
 		p.white = Fade(go, "White");
-		p.bottomText = Fade(go, "Bottom").gameObject.AddComponent<UILabel>();
+		p.bottomText = FadingLabel(go, "Bottom");
 		// The typewriter finishes by calling TypeEnd by name, so the name must match the method.
 		p.bottomText.gameObject.AddComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(p, "TypeEnd"));
-		p.middleText = Fade(go, "Middle").gameObject.AddComponent<UILabel>();
+		p.middleText = FadingLabel(go, "Middle");
 		p.sview = Nodes.Child(go, "ScrollView").AddComponent<Animator>();
 		p.sview.gameObject.AddComponent<Prologue_World_AnimatorListener>();
 		p.lines = new[] {
@@ -95,10 +117,8 @@
 		p.notifier = Nodes.Child(go, "Notifier");
 		p.GG = Nodes.Child(go, "GG");
 		p.mainAudio = Nodes.Child(go, "Music").AddComponent<AudioSource>();
-		p.skipBtn = Nodes.Child(go, "Skip");
-		p.confirmSkip = Nodes.Child(go, "Confirm");
-		p.skipBtn.SetActive(false);
-		p.confirmSkip.SetActive(false);
+		p.skipBtn = HiddenChild(go, "Skip");
+		p.confirmSkip = HiddenChild(go, "Confirm");
 		go.SetActive(true);
 		return p;
 	}
@@ -139,10 +159,10 @@
 		Host.RunSeconds(1f);
 		// No scene loads until the scroll view reports AnimationEnd. The title follows within 3.6
 		// s.
-		Assert.Equal("", SceneManager.GetActiveScene().name);
+		AssertScene("");
 		p.sview.SendMessage("AnimationEnd");
 		Host.RunSeconds(3.6f);
-		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		AssertScene("start");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -153,7 +173,7 @@
 		PlayerPrefs.SetString("selected", "louisa");
 		Prologue_World p = Prologue(new Texture2D(), null);
 		Host.RunSeconds(2.1f);
-		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		AssertScene("start");
 		Assert.Equal("", p.bottomText.text);
 	}
 
@@ -171,14 +191,12 @@
 		// After the confirmed skip the title must not load before 1.9 s and must have loaded by
 		// 2.1 s.
 		Host.RunSeconds(1.9f);
-		Assert.Equal("", SceneManager.GetActiveScene().name);
-		Host.RunSeconds(0.2f);
-		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		AssertSceneChanges("", "start");
 
 		// SkipToMenu loads the menu by the next frame.
 		Prologue(new Texture2D(), null).SkipToMenu();
 		Host.Frame();
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		AssertScene("menu");
 		Assert.Empty(Host.Errors);
 	}
 }
